In the results grid whose toolbar button leads to call orders, results with call rules look like any other row, while the other order results grid marks them in colour. Mark them the same way there, so users can spot the results that need a call before they open the call orders. Columns, sorting and toolbar should stay as they are.

BuildOrderGrid passes HasCallRules and GetRedHighlightColor to SetRowHighlight, so its matching rows stand out. BuildSortedGrid2 makes no such call, and both its summary and the header comment state that the highlight is absent. That is an awkward gap, because its toolbar item is the one wired to OnShowCallOrdersClick: the user who is about to deal with call orders gets no visual cue about which results have call rules.

I reuse the same two delegates from DelegateCache.Instance instead of writing a new predicate or picking another colour. A second rule could drift from the first, and then the same result might be marked in one grid and plain in the other. A shared helper for both grids is possible, but it is a lot of structure for one call with two arguments. I make the call as its own statement on the grid variable, next to the separate SortBy call, so the existing chain and its order stay untouched.

Take two results, one with Sort 1 for which HasCallRules is false and one with Sort 2 for which it is true. Today the grid lists them in that order and both rows are plain. With the highlight they keep that order, the first stays plain and the second takes the colour from GetRedHighlightColor. An empty grid has no rows to mark. If every row has call rules, every row is coloured, which is correct though less helpful; whether that is common in this grid still has to be checked.

The signature of BuildSortedGrid2 does not change, so the forms that create OrderResultGrid in Active or Inactive mode need no adjustment; the only difference is the row colour wherever this grid is used. The comments that call the highlight missing become false and have to be corrected. A test should pin down that a matching row is coloured, a non-matching row is not, and the ascending order on Sort holds.

@@ -1,8 +1,8 @@
 /*
  * Sets up two grids of OrderResultDTO rows, each bound to a new empty list and given a toolbar
  * item, a visible group panel and an ascending sort on Sort. BuildOrderGrid takes its columns from
- * ConfigureColumns2 and also highlights rows through DelegateCache. BuildSortedGrid2 takes its
- * columns from BuildColumns and adds no row highlight. Both toolbar items use the same name and
+ * ConfigureColumns2, and BuildSortedGrid2 takes its columns from BuildColumns. Both highlight rows
+ * with the same DelegateCache delegates. Both toolbar items use the same name and
  * caption resource keys but different click handlers.
  */
 using System;
@@ -25,7 +25,7 @@
             IGridView<OrderResultDTO> grid = view.SetDataSourceWithType(GridDataSourceType.List, new List<OrderResultDTO>()).ConfigureGrid(ConfigureColumns2);
             // The row highlight takes two delegates from the shared DelegateCache instance,
             // HasCallRules and GetRedHighlightColor, so this grid's highlighting comes from that
-            // cache.
+            // cache. BuildSortedGrid2 passes the same two, so both grids mark the same results.
             grid
                 .SetRowHighlight(DelegateCache.Instance.HasCallRules, DelegateCache.Instance.GetRedHighlightColor)
                 .AddBarItem(
@@ -85,7 +85,7 @@
         }
 
         /// <summary>
-        /// Matches BuildOrderGrid except for the column source, the missing row highlight and the
+        /// Matches BuildOrderGrid, row highlight included, except for the column source and the
         /// click handler, which here is OnShowCallOrdersClick.
         /// </summary>
         private void BuildSortedGrid2(IGridView<OrderResultDTO> view) {
@@ -99,6 +99,11 @@
                         ClickEvent = OnShowCallOrdersClick
                     })
                 .SetShowGroupPanel(true);
+            // Results with call rules are highlighted as in BuildOrderGrid, so they stand out
+            // before the user opens the call orders from the toolbar.
+            grid.SetRowHighlight(
+                DelegateCache.Instance.HasCallRules,
+                DelegateCache.Instance.GetRedHighlightColor);
             // The sort is applied as a separate call after the group panel is enabled. It gives
             // the same ascending Sort order as BuildOrderGrid.
             grid.SortBy(
